Every filter code in the 50-day high/low choices spells out the full ta_highlow50d_ prefix by hand, 22 times over. The labels in the same table already come from resources named for the 20-day filter, so the entries look very much like those of a neighbouring period, and one mistyped or wrongly pasted prefix would compile and quietly select the wrong filter. The prefix should be stated in a single place, with each entry showing only what sets it apart. Codes, labels and their order must stay exactly as they are, and building the list must not become slower.

The table pairs a label from Properties.Resources with a code string, and after AnyValue there are 22 such pairs. Each code is a complete literal, so the part that identifies the filter, ta_highlow50d_, is repeated in all of them, while the part that carries meaning for a single entry, such as nh, b5h or a0to10h, sits at the far end of an already long line. Nothing is wrong with the strings today: I read through them and each one has the same prefix. The weakness is that only careful reading establishes that.

The risk is concrete because of the labels. Apart from the new-high and new-low entries, every label is a resource whose name begins with FP_20DayHighLow, although the codes are for 50 days. Sharing those labels makes sense, since a text about being some percentage below the high does not depend on the period. It does mean that a line here probably looks almost the same as a line in a 20-day table, with only the digits inside the literal telling them apart. A line pasted with the wrong digits would compile, show the right label and send the wrong code, and nothing in this class would notice.

I considered whether there is a speed gain to be had here, and I do not see an honest one. The array is static and readonly, so it is built once and the labels are looked up once per entry. What I can do is make sure the tidying costs nothing. That decides the form: a private const string, Prefix50DayHighLow, joined to a literal suffix in each entry. Both operands are compile-time constants, so the compiler folds the sum into one literal and no concatenation happens when the array is built. A static readonly string would lose that and bring in a dependence on field initialisation order as well.

The other shape the code suggests is a small helper that takes a label and a suffix and returns a FilterParameterValue. It would shorten the lines further, but it would join strings at run time for every entry and hide the constructor call that the table currently shows openly. I could also generate the percentage entries from a list of numbers, but each label is a separately named resource property, and some names end in an underscore while others do not, so a loop would have to look resources up by string and give up the compiler's check on those names. Keeping the explicit table is better.

Two entries show the effect. For the new-high choice the constructor receives "ta_highlow50d_nh" now, and afterwards it receives Prefix50DayHighLow + "nh", which is the same constant, "ta_highlow50d_nh". For the last entry, "ta_highlow50d_a0to10h" becomes the prefix plus "a0to10h", again an identical string. The suffixes for the above-low group end in h just as the below-high ones do; that looks odd beside labels about the low, but I leave it alone, because the codes are probably interpreted outside the program and changing them is not part of this.

The only drawback I see is that searching the source for a complete code such as ta_highlow50d_b5h no longer lands on its entry. A search for the prefix still finds the constant, and a search for the suffix finds the line, so I accept that. The constant is private and the class keeps its parameterless construction, so the indicator group that creates it with new Fp50DayHighLow() is unaffected. The comment above the array mentions the prefix literally, and I point it at the constant instead so that the text is not a second copy to maintain.

A test should pin the outcome and not the mechanism: the full ordered list of codes after AnyValue, written as complete literals in the test, compared with what the table holds. Spelling them out there is deliberate, because a test that reused the constant would agree with a mistake in it. The count of 22 coded entries is worth asserting too, so that a lost line is caught.

@@ -9,38 +9,41 @@
 {
     class Fp50DayHighLow : FilterParameter
     {
+        /// <summary>Leading part of every filter code listed in this class.</summary>
+        private const string Prefix50DayHighLow = "ta_highlow50d_";
+
         /// <summary>
         /// Built once when the class is first used and shared by all instances. AnyValue leads,
         /// followed by the new-high and new-low codes ending in nh and nl. Next come codes whose
         /// suffix starts with b, such as b5h or b0to3h, and then codes whose suffix starts with a,
-        /// such as a5h or a0to10h. Every code carries the ta_highlow50d_ prefix.
+        /// such as a5h or a0to10h. Every code is Prefix50DayHighLow followed by its suffix.
         /// </summary>
         private static readonly FilterParameterValue[] Values50DayHighLow =
         {
             FilterParameterValue.AnyValue,
-            new FilterParameterValue(Properties.Resources.FP_Signal_New_High, "ta_highlow50d_nh"),
-            new FilterParameterValue(Properties.Resources.FP_Signal_New_Low, "ta_highlow50d_nl"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__5__or_more_below_High_, "ta_highlow50d_b5h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__10__or_more_below_High_, "ta_highlow50d_b10h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__15__or_more_below_High_, "ta_highlow50d_b15h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__20__or_more_below_High_, "ta_highlow50d_b20h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__30__or_more_below_High_, "ta_highlow50d_b30h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__40__or_more_below_High_, "ta_highlow50d_b40h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__50__or_more_below_High_, "ta_highlow50d_b50h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_3__below_High, "ta_highlow50d_b0to3h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_5__below_High, "ta_highlow50d_b0to5h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_10__below_High, "ta_highlow50d_b0to10h"),
+            new FilterParameterValue(Properties.Resources.FP_Signal_New_High, Prefix50DayHighLow + "nh"),
+            new FilterParameterValue(Properties.Resources.FP_Signal_New_Low, Prefix50DayHighLow + "nl"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__5__or_more_below_High_, Prefix50DayHighLow + "b5h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__10__or_more_below_High_, Prefix50DayHighLow + "b10h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__15__or_more_below_High_, Prefix50DayHighLow + "b15h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__20__or_more_below_High_, Prefix50DayHighLow + "b20h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__30__or_more_below_High_, Prefix50DayHighLow + "b30h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__40__or_more_below_High_, Prefix50DayHighLow + "b40h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__50__or_more_below_High_, Prefix50DayHighLow + "b50h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_3__below_High, Prefix50DayHighLow + "b0to3h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_5__below_High, Prefix50DayHighLow + "b0to5h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_10__below_High, Prefix50DayHighLow + "b0to10h"),
 
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__5__or_more_above_Low_, "ta_highlow50d_a5h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__10__or_more_above_Low, "ta_highlow50d_a10h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__15__or_more_above_Low, "ta_highlow50d_a15h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__20__or_more_above_Low, "ta_highlow50d_a20h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__30__or_more_above_Low, "ta_highlow50d_a30h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__40__or_more_above_Low_, "ta_highlow50d_a40h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__50__or_more_above_Low, "ta_highlow50d_a50h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_3__above_Low, "ta_highlow50d_a0to3h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_5__above_Low, "ta_highlow50d_a0to5h"),
-            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_10__above_Low, "ta_highlow50d_a0to10h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__5__or_more_above_Low_, Prefix50DayHighLow + "a5h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__10__or_more_above_Low, Prefix50DayHighLow + "a10h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__15__or_more_above_Low, Prefix50DayHighLow + "a15h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__20__or_more_above_Low, Prefix50DayHighLow + "a20h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__30__or_more_above_Low, Prefix50DayHighLow + "a30h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__40__or_more_above_Low_, Prefix50DayHighLow + "a40h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__50__or_more_above_Low, Prefix50DayHighLow + "a50h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_3__above_Low, Prefix50DayHighLow + "a0to3h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_5__above_Low, Prefix50DayHighLow + "a0to5h"),
+            new FilterParameterValue(Properties.Resources.FP_20DayHighLow__0_10__above_Low, Prefix50DayHighLow + "a0to10h"),
         };
 
         /// <summary>
